The checked list box can hold its selection to a single item or leave it wide open, with nothing in between. A form that accepts at most three choices, say, has to count the checks itself and undo the surplus one, after the control has already announced it. We want an upper bound on how many items may be checked at once, settable in the designer and unlimited by default. A check beyond the bound should leave the item unchecked, raise none of the existing events, and notify the form that it was refused. Single selection must keep working as it does.

Today the control knows two selection rules. Either everything may be checked, or UniqueSelection is on and, as its description says, at most one item is marked at any time. A form that wants "up to three" gets no help from either setting. The ItemCheck handler already takes the one number such a rule needs, because it reads CheckedItems.Count into checkedItemCount before the pending change lands, but it only uses that number to decide which events to raise and when to clear other checks.

The form cannot easily build the rule on top of what it has. The public events cover the first item being checked, the last unchecked item being checked and the only checked item being cleared. None of them marks the step from three checks to four in a longer list. A form would have to poll the collection, or reach past this wrapper to the inner list box, and then reverse a change already made. The rule belongs where the pending change is seen first.

WinForms gives a clean way to refuse at that point. ItemCheck fires before the state changes, and whatever e.NewValue holds when the handler returns is what the item gets. Setting e.NewValue back to e.CurrentValue therefore means the item never becomes checked, so there is no flicker and no second ItemCheck for a correction. The alternative the control itself suggests is the UniqueSelection approach of clearing other items through SetItemChecked. I don't want that here: with a limit of one there is an obvious item to give up, while with a limit of three the control would have to guess which earlier choice the user cares about least.

The test has to look at the transition, not only the target state. CheckedItems includes indeterminate items, so going from Indeterminate to Checked leaves the count alone, whereas going from Unchecked to either of the other states raises it. I count a change as one more checked item only when e.CurrentValue is Unchecked and e.NewValue is not. Unchecking is then never refused, which matters because it is the user's only way back under the limit.

Take five items, three of them checked, and a wanted maximum of three. When the user clicks a fourth, the handler now reads itemCount 5 and checkedItemCount 3, leaves e.NewValue at Checked, and four items end up checked. With MaxCheckedItems at 3, the comparison 3 >= 3 holds, e.NewValue returns to Unchecked, ItemCheckRefused is raised once and three items stay checked. If the user then clears one of the three, e.CurrentValue is Checked, nothing is refused, the count drops to two, and the next check goes through.

The refusal has to come before the existing events and leave the handler straight away. With four items, three checked and a maximum of three, checking the last one is exactly the situation in which the control announces that the last unchecked item is being checked. Announcing that for a check that never happens would mislead any form reacting to it. I set e.NewValue before raising the new event, so the decision is settled before a subscriber runs. The event uses the existing delegate and passes the control, like the other three, and the comment that speaks of three events has to be reworded to match.

UniqueSelection needs an explicit exemption. It moves the check from one item to another, so at the moment of the click the count is already one. A limit of one applied blindly would refuse the move and freeze the first choice. When UniqueSelection is on, the limit is ignored, and that mode behaves as before whatever number is set beside it.

Zero means no limit, and so does any negative value, which makes the unset property harmless. FormSelectGroupKeys subscribes to FirstItemChecking and LastItemUnchecking, and with the default it gets the same events in the same order. Lowering the limit below the number already checked clears nothing. It only blocks further checks until the count has fallen under the new value, because silently dropping choices from a property setter would be a surprise.

One consequence deserves care: the limit applies to checks made from code as well as to clicks. A loop that calls SetItemChecked for every index in turn can meet a refusal if it checks an early item before it unchecks a later one. With a limit of one and index 2 checked, moving the check to index 0 in ascending order is refused at index 0, and then index 2 is cleared. Code that sets a limit should uncheck first.

Tests should pin down the refused fourth check with its single notification, the silence of LastItemChecking in the four-item case, unchecking at the limit, the default of zero letting everything through, and UniqueSelection with a limit of one still moving the check.

@@ -4,7 +4,9 @@
  * pending change with the total item count. From that it raises events when the first item is
  * checked, when the last unchecked item gets checked, and when the only checked item is cleared.
  * With UniqueSelection on, the same handler clears the other checks so at most one item stays
- * checked. Disposal is passed through MDIx.MainGuiThreadSafeExecution.
+ * checked. With MaxCheckedItems above zero it refuses a check that would exceed that number and
+ * raises an event for the refusal instead. Disposal is passed through
+ * MDIx.MainGuiThreadSafeExecution.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,7 +25,7 @@
         #region Events
 
         /// <summary>
-        /// All three events pass the control itself, not the item, so handlers read Items or
+        /// All events pass the control itself, not the item, so handlers read Items or
         /// CheckedItems to learn the state.
         /// </summary>
         public delegate void AdvancedCheckedListBoxEventHandler(AdvancedCheckedListBox advancedCheckedListBox);
@@ -33,6 +35,11 @@
         public event AdvancedCheckedListBoxEventHandler LastItemChecking;
 
         public event AdvancedCheckedListBoxEventHandler LastItemUnchecking;
+
+        /// <summary>
+        /// Raised instead of the other events when MaxCheckedItems keeps an item from being checked.
+        /// </summary>
+        public event AdvancedCheckedListBoxEventHandler ItemCheckRefused;
 
         #endregion
 
@@ -76,8 +83,23 @@
         }
 
         /// <summary>
+        /// True when the pending change would add one more checked item although MaxCheckedItems are
+        /// checked already. UniqueSelection moves the single check instead of adding one, so the
+        /// limit does not apply to it.
+        /// </summary>
+        private bool ExceedsMaxCheckedItems(ItemCheckEventArgs e, int checkedItemCount)
+        {
+            if (UniqueSelection || MaxCheckedItems <= 0) return false;
+            // CheckedItems counts indeterminate items too, so only a change that starts from
+            // Unchecked raises the count.
+            bool addsCheckedItem = e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked;
+            return addsCheckedItem && checkedItemCount >= MaxCheckedItems;
+        }
+
+        /// <summary>
         /// ItemCheck fires before the item's state changes, so CheckedItems.Count still counts the
-        /// old state and e.NewValue is the state the item will get once the handler returns.
+        /// old state and e.NewValue is the state the item will get once the handler returns. A check
+        /// is refused by setting e.NewValue back to e.CurrentValue.
         /// </summary>
         private void _checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -85,6 +107,14 @@
             int itemCount = Items.Count;
             int checkedItemCount = CheckedItems.Count;
             if (itemCount == 0) return;
+            // A refused item keeps its current state, so the events below, which announce a change,
+            // must not be raised for it.
+            if (ExceedsMaxCheckedItems(e, checkedItemCount))
+            {
+                e.NewValue = e.CurrentValue;
+                if (ItemCheckRefused != null) ItemCheckRefused(this);
+                return;
+            }
             // The count is zero, so this item is the first to become checked; the condition does
             // not test e.NewValue.
             if (checkedItemCount == 0) //neexistuje žiadna zaškrtnutá položka
@@ -204,6 +234,20 @@
         [DefaultValue(false)]
         [Description("Príznak, či v zozname môže byť v jednom čase označená najviac jedna položka")]
         public bool UniqueSelection { get; set; }
+
+        #endregion
+
+        #region MaxCheckedItems
+
+        /// <summary>
+        /// Zero or less means no limit, and UniqueSelection overrides it. Lowering the value below
+        /// the number of items already checked clears nothing; it only refuses further checks, from
+        /// clicks and from SetItemChecked alike, until enough items are unchecked.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("Najvyšší počet položiek, ktoré môžu byť v zozname súčasne označené (0 = bez obmedzenia)")]
+        public int MaxCheckedItems { get; set; }
 
         #endregion
 
